Saving to the cloud gives the caller no way to learn whether it worked. Opening the slot or committing the data can fail, and today that failure only ends up as a warning in the log. A game cannot tell the player that their progress was not backed up, retry, or wait for a save to finish before it moves on. Callers should be able to ask for the outcome of a save: success once the data is committed, failure if either step fails. Callers that do not ask must behave exactly as they do today.

A save today runs in two asynchronous steps. `SaveToCloud(byte[] data)` opens the slot named by `CloudSaveName` from the network with `UseUnmerged` conflict resolution. The lambda then hands the bytes to `OnCloudSaveDataLoadedForSaving`. If the open succeeds, `CommitCloudSaveUpdate` builds an empty metadata update and calls `CommitUpdate`, with `OnCloudSaveDataSaved` as the callback. Each step ends in a log line when it fails. Nothing ever travels back to whoever started the save. The header comment says so directly: failures are only logged "because SaveToCloud takes no callback".

Loading does not have this gap. `LoadFromCloud` takes an `Action<byte[]>`, and both failure paths pass null to it. `Authenticate` takes an `Action<bool>`. Saving is the only one of the three operations that is fire-and-forget, and it is the one where a silent failure costs the most, because the player thinks their progress is stored when it is not.

Changing the signature of `SaveToCloud(byte[] data)` itself is not an option. The class implements `ICloudStorage`, and that single-argument method is almost certainly what the interface declares. The game builds this object in its start-up code and hands it to a `CIGCloudSaveManager` as its `CloudStorage`, which probably calls the one-argument method. Other storage implementations probably exist behind the same interface as well. So I keep `SaveToCloud(byte[] data)` and add a second public overload, `SaveToCloud(byte[] data, Action<bool> onCompleted)`. The original becomes a one-line delegation that passes null. The existing caller keeps compiling and keeps getting exactly today's behaviour. A caller that wants the outcome can use the new overload. A caller that only holds the interface has to reach the concrete type to use it, or the interface has to grow in a later, separate step. Whether that step is worth taking across the other implementations still has to be checked, and it lies outside this class.

I also weighed a class-level event or a "last save succeeded" property. Both share one result channel between saves that can overlap, since nothing here stops a second `SaveToCloud` before the first commit lands. Both would also break with the style of the rest of the class. A per-call delegate matches how `LoadFromCloud` and `Authenticate` already report results, and every save gets its own answer. I chose `Action<bool>` over passing the `SavedGameRequestStatus` through, so the caller does not depend on the Play Games types. `Authenticate` already reports its result as a plain bool.

The callback has to be threaded through the whole chain. The new overload captures `onCompleted` in the open lambda next to `data` and passes it to `OnCloudSaveDataLoadedForSaving`. That method gains an `Action<bool>` parameter and forwards it to `CommitCloudSaveUpdate`, which also gains the parameter. `CommitUpdate` is currently given the method group `OnCloudSaveDataSaved`, which cannot carry extra state. I replace it with a lambda that calls `OnCloudSaveDataSaved(onCompleted, status, savedMetadata)`. I name the lambda parameter `savedMetadata` so it does not clash with the enclosing `metadata` parameter. All these methods are private, so changing their signatures affects nothing outside the class.

Null has to be allowed all the way down, because the one-argument overload passes it. Rather than repeat a null check at each place that reports, I add a small private static `NotifySaveCompleted(Action<bool>, bool)` that invokes the delegate only if it is set. The file uses explicit `.Invoke` calls everywhere and no null-conditional operators, so the helper uses a plain `if`. It can be called unconditionally on both paths.

There are exactly two terminal points for a save, and each must fire the callback once. The first is the open failing: the else branch in `OnCloudSaveDataLoadedForSaving` keeps its warning "Reading data was unsuccessful" and then reports false. The second is the commit finishing: `OnCloudSaveDataSaved` computes `success` from `status == SavedGameRequestStatus.Success`, logs the unchanged "Saving data was unsuccesful" warning when it is false, and then reports `success` either way. The success path of the open branch does not report anything itself; it only continues to the commit. So a successful save never reports twice, and a failed open never reaches the commit.

Consider an example where the open returns a timeout status. Today the log gets "[GPGS Cloud Save] Reading data was unsuccessful: TimeoutError" and the save silently ends. With the new overload and a callback, the same line is logged and the callback receives false. Through the one-argument overload, the log line is identical and nothing else happens, because the delegate is null.

A second example is an open that succeeds followed by a commit that returns `Success`. Today `OnCloudSaveDataSaved` skips its `if` and returns, so no one learns anything. With a callback, it now receives true. If the commit instead returns a failure status, the existing warning with that status is logged as before, and the callback receives false.

Several comments become false and need correcting. The header's last sentence is reworded to say that failures are logged and that a caller can pass a completion callback, which gets true only once the commit succeeds. The comment in the open-failure branch currently says "no error reaches the caller", so it changes to say the failure is logged and reported to the callback, if any. The note in `OnCloudSaveDataSaved` that "a successful commit needs no further action" is no longer true, because success is now reported, so it goes. The comment inside the save method about what the lambda captures is extended to cover the callback. Doc comments on both overloads spell out that the one-argument form only logs and that the callback may be null.

What stays exactly as it is: the slot name, `DataSource.ReadNetworkOnly`, `UseUnmerged`, the empty `SavedGameMetadataUpdate`, and the text of both warnings, including the existing spelling. The order of logging relative to the outcome is also kept: the warning is written first and the callback runs after it. The stored data and its format are untouched, so existing cloud saves load as before. Nothing about loading or authentication changes.

A test should pin down that the callback fires exactly once per save. It should receive false when the open reports a non-success status and `CommitUpdate` is never reached. It should receive false when the open succeeds but the commit fails, and true when both succeed. The one-argument overload should run through all three paths without throwing on its null callback and produce the same log lines as today. Driving these paths probably needs a fake saved-game client behind `PlayGamesPlatform`, which still has to be checked against how the platform can be substituted in tests.

@@ -4,8 +4,9 @@
  * Authenticate calls it first while _isAuthenticating blocks overlapping sign-ins. Loading and
  * saving both open the slot from the network with automatic conflict resolution and then chain
  * callbacks. A load reads the slot's bytes and passes them to the caller, or passes null if either
- * step fails. A save commits the bytes with an empty metadata update and only logs failures,
- * because SaveToCloud takes no callback.
+ * step fails. A save commits the bytes with an empty metadata update and logs failures. Callers
+ * that need the outcome can pass a completion callback to SaveToCloud, which receives true only
+ * once the commit succeeds and false if opening the slot or committing fails.
  */
 using System;
 using GooglePlayGames;
@@ -97,23 +98,41 @@
         );
     }
 
+    /// <summary>
+    /// Saves the data to the cloud slot without reporting the outcome; failures are only logged.
+    /// </summary>
     public void SaveToCloud(byte[] data)
     {
-        // The slot is opened exactly as for loading, and the bytes are captured by the lambda
-        // until the commit.
+        SaveToCloud(data, null);
+    }
+
+    /// <summary>
+    /// Saves the data to the cloud slot and reports whether the commit succeeded.
+    /// </summary>
+    /// <param name="data">The bytes to store in the slot.</param>
+    /// <param name="onCompleted">Receives true once the commit succeeds, false if opening the slot or
+    /// committing fails. May be null.</param>
+    public void SaveToCloud(byte[] data, Action<bool> onCompleted)
+    {
+        // The slot is opened exactly as for loading, and the bytes and callback are captured by the
+        // lambda until the commit.
         PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(CloudSaveName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseUnmerged,
             (status, metadata) =>
             {
-                OnCloudSaveDataLoadedForSaving(data, status, metadata);
+                OnCloudSaveDataLoadedForSaving(data, onCompleted, status, metadata);
             });
     }
 
-    private void CommitCloudSaveUpdate(ISavedGameMetadata metadata, byte[] data)
+    private void CommitCloudSaveUpdate(ISavedGameMetadata metadata, byte[] data, Action<bool> onCompleted)
     {
         // The builder has no fields set, so only the data changes in the commit.
         SavedGameMetadataUpdate metadataUpdate = new SavedGameMetadataUpdate.Builder().Build();
 
-        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, metadataUpdate, data, OnCloudSaveDataSaved);
+        PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, metadataUpdate, data,
+            (status, savedMetadata) =>
+            {
+                OnCloudSaveDataSaved(onCompleted, status, savedMetadata);
+            });
     }
 
     #endregion
@@ -151,25 +170,37 @@
         }
     }
 
-    private void OnCloudSaveDataLoadedForSaving(byte[] data, SavedGameRequestStatus status, ISavedGameMetadata metadata)
+    private void OnCloudSaveDataLoadedForSaving(byte[] data, Action<bool> onCompleted, SavedGameRequestStatus status, ISavedGameMetadata metadata)
     {
         if (status == SavedGameRequestStatus.Success)
         {
-            CommitCloudSaveUpdate(metadata, data);
+            CommitCloudSaveUpdate(metadata, data, onCompleted);
         }
         else
         {
-            // The save stops here with only a log entry, and no error reaches the caller.
+            // The save stops here; the failure is logged and reported to the callback, if any.
             UnityEngine.Debug.LogWarningFormat("{0} Reading data was unsuccessful: {1}", LogPrefix, status);
-        }
-    }
-
-    private void OnCloudSaveDataSaved(SavedGameRequestStatus status, ISavedGameMetadata metadata)
-    {
-        // A successful commit needs no further action.
-        if (status != SavedGameRequestStatus.Success)
+            NotifySaveCompleted(onCompleted, false);
+        }
+    }
+
+    private void OnCloudSaveDataSaved(Action<bool> onCompleted, SavedGameRequestStatus status, ISavedGameMetadata metadata)
+    {
+        bool success = status == SavedGameRequestStatus.Success;
+        if (!success)
         {
             UnityEngine.Debug.LogWarningFormat("{0} Saving data was unsuccesful: {1}", LogPrefix, status.ToString());
+        }
+
+        NotifySaveCompleted(onCompleted, success);
+    }
+
+    private static void NotifySaveCompleted(Action<bool> onCompleted, bool success)
+    {
+        // Saves started without a callback pass null and only leave the log entries.
+        if (onCompleted != null)
+        {
+            onCompleted.Invoke(success);
         }
     }
 
